The grid's major spacing, minor spacing and minor tick count drift apart. Setting the minor spacing directly leaves MinorTicks at its old count, so the next major change throws the chosen subdivision away. Changing the major spacing or the tick count moves the minor spacing without telling listeners, and a tick count that rounds to zero makes it infinite. The three values should always agree: the tick count follows a directly set minor spacing, never falls below one, and every value that moves is announced. Projects saved with disagreeing values should load consistent, keeping a usable minor spacing.

The grid carries three settings that describe two facts: a major spacing, a minor spacing, and the number of minor steps in one major step. Any two fix the third, yet each setter updates its own subset. The major setter recomputes the minor spacing from the tick count, the MinorTicks setter does the same, and the MinorGridSpacing setter stores its value and touches nothing else. Its comment even says that the tick count is left unchanged and that a later major change works from the old count.

That last point is where a user loses work. Take a major spacing of 5 with ten ticks, so the minor spacing is 0.5. Someone sets the minor spacing to 1. The setter accepts it, since 1 lies above zero and does not exceed 5, but MinorTicks still answers 10 although there are now five steps in each major one. If the major spacing then goes to 10, the present code computes 10 / 10 and the minor spacing stays at 1. The subdivision has silently become ten again, when five steps should have given 2.

The second fault is about notification. The major setter and the MinorTicks setter each raise PropertyChanged for their own name only, although both assign minorGridSpacing as well. Anything bound to MinorGridSpacing keeps showing the old number until it happens to read the property again. With the major spacing going from 5 to 20 at ten ticks, the minor spacing moves from 0.5 to 2, and the only name announced is MajorGridSpacing.

The third fault is arithmetic. MinorTicks accepts anything above zero and rounds afterwards, so 0.3 passes the check and becomes 0. The division that follows is in doubles, so it does not throw: 5 / 0 gives positive infinity, and that is stored as the minor spacing. The polyline control and the canvas picking tool both read MinorGridSpacing.Value, probably for snapping, so an infinite value does not stay inside this class.

I see one cause behind all three: no single place owns the relation between the settings. I could patch each setter with the missing assignment or the missing Raise call, but then the rule would live in three copies, and three uneven copies are how it went wrong. So I want the setters to do only their own validation and work out the new triple, and one private method, ApplySpacing, to store it, call Regen and announce the results.

ApplySpacing compares the incoming minor spacing and tick count with the stored ones before it overwrites them. After Regen it always raises the name of the property that was assigned, as each setter does today even when the same value is set again. It then raises MinorGridSpacing or MinorTicks if that value moved as a side effect. The assigned property still comes first and still after the lines are rebuilt, so a handler that reads the grid finds all three settings and the entities already in their new state.

When a minor spacing is set directly, the tick count has to follow it, and the ratio need not be whole. Major 5 with minor 2 is two and a half steps. I could keep the fraction in minorTicks, which would preserve the exact proportion at the next major change, but MinorTicks is documented as rounded to a whole count and its setter honours that. I prefer to keep the property whole, so the count becomes the nearest whole number, while the minor spacing itself stays exactly as the user gave it.

That choice has a visible consequence. With major 5 and minor 2 the ratio 2.5 rounds to 2, because Math.Round sends halves to the even number, and a later major spacing of 10 gives a minor spacing of 5. It is not a perfect scaling of 2, but it is a grid whose minor lines fall on the major ones again, and it is nearer to what was chosen than today's answer of 1 from a stale count of ten. For ratios that are whole, nothing is lost.

For small tick counts I clamp after rounding, so the result is never below one. The alternative is to ignore such input, as zero and negative values are ignored. The setter's condition already treats any positive value as acceptable, though, and one step per major spacing is the nearest count that means something. An input of 0.3 with a major spacing of 5 therefore gives one tick and a minor spacing of 5. Inputs such as 4.6 still round to 5.

Saved projects need attention too, because the old setters may already have written inconsistent values. Changing the setters alone would leave a loaded grid with minor spacing 1, major 5 and ten ticks, and the first major change would repeat the old mistake. I bring the settings into step in OnDeserialization before the lines are generated. If the stored minor spacing is in the valid range, it wins and the count is derived from it, since it is what the user last saw drawn. If it is out of range, as infinity is, the count is brought to at least one and the spacing is rebuilt from it.

I do this in OnDeserialization and not in the deserializing constructor because a nested object may not be fully populated while the constructor runs, whereas the callback comes later and GenerateEntities is already called there. What is written to the file does not change, and no new value is needed. No announcement is made at that point, since the settings are being established and not altered by anyone.

Units stay as they are. The minor check compares the numbers only, and I derive the tick count from the same numbers, so a minor spacing given in another unit than the major one produces a count that matches that comparison and not the physical lengths. Mending that would need a conversion and a decision on what the spacings mean when units differ, which is a separate question. The unit does matter in one new place: the test for whether the minor spacing moved looks at value and unit together, because a major spacing with the same number in a new unit also changes the minor one.

The extra announcements are the part that other code could notice. A listener on MinorGridSpacing now hears about major and tick changes, and a listener on MinorTicks hears about a directly set minor spacing. An ordinary binding only refreshes its display. A handler that writes MinorTicks back when it hears of it would replace an uneven minor spacing with the even one, so it is worth checking that no control does so.

Tests should pin the relation itself. Major 5 and minor 1 must report five ticks, and a later major of 10 must give minor 2. Setting the major spacing must announce MajorGridSpacing and then MinorGridSpacing, and must not announce MinorTicks. A tick count of 0.3 must give one tick and a finite spacing equal to the major one. A grid restored with major 5, minor 1 and ten ticks must come back with five ticks and its minor spacing untouched, and one restored with zero ticks and an infinite minor spacing must come back with one tick.

@@ -1,7 +1,8 @@
 /*
  * Keeps the snapping/display grid of the active canvas: spacing settings, the line entities drawn
  * from them, and their visibility in the viewport's utility layer. Every spacing setter validates
- * its input, then calls Regen. Regen takes the old lines out of the viewport, builds new ones with
+ * its input, then hands all three settings to ApplySpacing, which stores them in step, calls Regen
+ * and announces every value that moved. Regen takes the old lines out of the viewport, builds new ones with
  * GenerateEntities and puts them back. Lines are built in the canvas's local XY plane from its
  * extents and moved into global space. Serialization stores only the settings; the line entities
  * are rebuilt in OnDeserialization.
@@ -62,10 +63,7 @@
             {
                 if (value.Value > 0)
                 {
-                    majorGridSpacing = value;
-                    minorGridSpacing = new LengthPoint(MajorGridSpacing.Value / minorTicks, MajorGridSpacing.Unit);
-                    Regen();
-                    NotifyPropertyChanged.Raise(PropertyChanged, this, "MajorGridSpacing");
+                    ApplySpacing(value, SpacingFromTicks(value, minorTicks), minorTicks, "MajorGridSpacing");
                 }
             }
         }
@@ -73,8 +71,8 @@
 
         /// <summary>
         /// Accepted only in the range (0, major]; only the numbers are compared, not the units.
-        /// minorTicks is left unchanged, so a later major change recomputes minor from the old tick
-        /// count.
+        /// The value is kept exactly as given, and MinorTicks follows as the nearest whole count.
+        /// For example, major 5 and minor 1 give 5 ticks, so a later major of 10 gives minor 2.
         /// </summary>
         public LengthPoint MinorGridSpacing
         {
@@ -84,19 +82,18 @@
             }
             set
             {
-                if (value.Value > 0 && value.Value <= MajorGridSpacing.Value)
-                {
-                    minorGridSpacing = value;
-                    Regen();
-                    NotifyPropertyChanged.Raise(PropertyChanged, this, "MinorGridSpacing");
+                if (IsMinorSpacingInRange(majorGridSpacing, value))
+                {
+                    ApplySpacing(majorGridSpacing, value, TicksFromSpacing(majorGridSpacing, value), "MinorGridSpacing");
                 }
             }
         }
         private LengthPoint minorGridSpacing = new LengthPoint(0.5);
 
         /// <summary>
-        /// Rounded to a whole count before use, e.g. 4.6 becomes 5, so major 5 gives minor spacing
-        /// 1.
+        /// Values of zero or below are ignored. Others are rounded to a whole count of at least one
+        /// before use, e.g. 4.6 becomes 5, so major 5 gives minor spacing 1, and 0.3 becomes 1, so
+        /// the minor spacing equals the major spacing.
         /// </summary>
         public double MinorTicks
         {
@@ -108,10 +105,8 @@
             {
                 if (value > 0)
                 {
-                    minorTicks = Math.Round(value, 0);
-                    minorGridSpacing = new LengthPoint(MajorGridSpacing.Value / minorTicks, MajorGridSpacing.Unit);
-                    Regen();
-                    NotifyPropertyChanged.Raise(PropertyChanged, this, "MinorTicks");
+                    double ticks = WholeTicks(value);
+                    ApplySpacing(majorGridSpacing, SpacingFromTicks(majorGridSpacing, ticks), ticks, "MinorTicks");
                 }
             }
         }
@@ -180,6 +175,87 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stores the three spacing settings together and rebuilds the lines. The assigned property
+        /// is always announced, and first; the minor spacing and the tick count are announced as
+        /// well when they moved as a side effect.
+        /// </summary>
+        private void ApplySpacing(LengthPoint major, LengthPoint minor, double ticks, string assignedProperty)
+        {
+            // Compare before the fields are overwritten.
+            bool minorSpacingMoved = !IsSameSpacing(minorGridSpacing, minor);
+            bool minorTicksMoved = minorTicks != ticks;
+
+            majorGridSpacing = major;
+            minorGridSpacing = minor;
+            minorTicks = ticks;
+            Regen();
+
+            NotifyPropertyChanged.Raise(PropertyChanged, this, assignedProperty);
+            if (minorSpacingMoved && assignedProperty != "MinorGridSpacing")
+                NotifyPropertyChanged.Raise(PropertyChanged, this, "MinorGridSpacing");
+            if (minorTicksMoved && assignedProperty != "MinorTicks")
+                NotifyPropertyChanged.Raise(PropertyChanged, this, "MinorTicks");
+        }
+
+        /// <summary>
+        /// Brings settings read from a project into step. A usable minor spacing is kept and the
+        /// tick count is derived from it; otherwise (e.g. an infinite spacing saved with zero ticks)
+        /// the minor spacing is rebuilt from a tick count of at least one.
+        /// </summary>
+        private void ReconcileSpacing()
+        {
+            if (IsMinorSpacingInRange(majorGridSpacing, minorGridSpacing))
+            {
+                minorTicks = TicksFromSpacing(majorGridSpacing, minorGridSpacing);
+            }
+            else
+            {
+                minorTicks = WholeTicks(minorTicks);
+                minorGridSpacing = SpacingFromTicks(majorGridSpacing, minorTicks);
+            }
+        }
+
+        /// <summary>
+        /// True in the range (0, major]; only the numbers are compared, not the units.
+        /// </summary>
+        private static bool IsMinorSpacingInRange(LengthPoint major, LengthPoint minor)
+        {
+            return minor.Value > 0 && minor.Value <= major.Value;
+        }
+
+        /// <summary>
+        /// The same number in another unit counts as a different spacing.
+        /// </summary>
+        private static bool IsSameSpacing(LengthPoint first, LengthPoint second)
+        {
+            return first.Value == second.Value && object.Equals(first.Unit, second.Unit);
+        }
+
+        /// <summary>
+        /// The minor spacing that divides major into the given number of ticks, in the major unit.
+        /// </summary>
+        private static LengthPoint SpacingFromTicks(LengthPoint major, double ticks)
+        {
+            return new LengthPoint(major.Value / ticks, major.Unit);
+        }
+
+        /// <summary>
+        /// The whole tick count nearest to major / minor, e.g. major 5 and minor 0.3 give 17.
+        /// </summary>
+        private static double TicksFromSpacing(LengthPoint major, LengthPoint minor)
+        {
+            return WholeTicks(major.Value / minor.Value);
+        }
+
+        /// <summary>
+        /// Never below one, since a count of zero would make the minor spacing infinite.
+        /// </summary>
+        private static double WholeTicks(double ticks)
+        {
+            return Math.Max(1, Math.Round(ticks, 0));
+        }
 
         /// <summary>
         /// Min/max normalizes the extents so a canvas with XMin &gt; XMax still yields a valid
@@ -278,6 +354,8 @@
         }
         public void OnDeserialization(object sender)
         {
+            // Saved settings may disagree with each other; settle them before lines are built.
+            ReconcileSpacing();
             //NOTE-- The grid entities are not serialized; they are regenerated
             Entities = GenerateEntities();
         }
